A term's paragraphs can be read by id or by position, but nothing lets an editor add, insert, remove, replace or reorder them. Callers have to rebuild the paragraphs array themselves. The stored indices then drift from the real positions until the next save. Paragraphs with duplicate ids silently hide each other, and nothing stops an edit from changing the shared empty fallback content. Terms should support these paragraph edits directly. After every edit the indices must match the positions, duplicate ids and the shared empty objects must be refused, and a failed edit must leave the term unchanged.

The class keeps a term's body in a plain `paragraphs` array that XML serialization fills. Each paragraph also carries an integer `index`. After loading, `SortParagraphsByIndex` puts every paragraph into the slot named by its index. Before saving, `PrepareForSaving` writes each position back into the index. Everything else in the class only reads the paragraphs. It offers `GetIndexByID`, `CheckIfParagraphExists`, and the pairs of getters that take an id or a position. The only thing that writes to the term's structure is `AddCurrentSceneToAppereances`, and it works on appearances, not paragraphs.

So any tool that edits a term's body has to resize and shuffle `paragraphs` by hand. That causes three concrete problems in this code. First, between such a change and the next `PrepareForSaving`, the stored indices no longer match the positions. If something calls `SortParagraphsByIndex` in that window, for example after a clone or a reload, it can scatter the paragraphs or hit its error branch. Second, `GetIndexByID` returns the first match, so a second paragraph with an id already in use can never be reached through the id getters. Third, `emptyContent` is one shared instance. Code that gets it back as a fallback (`GetContent` returns it when nothing matches) and then grows its array would change the fallback for every caller.

I want the term to own these operations. I will add a small set of public methods: append, insert at a position, replace at a position, remove at a position, and move from one position to another. The remove, move and replace methods also get id variants, built like the existing getter pairs, so they pass through `GetIndexByID`. Every one returns a bool, and on failure nothing has changed. That matches the class's habit of logging and falling back instead of throwing.

The shared rules live in two private checks next to `CheckIfParagraphExists`. `CheckIfEditable` refuses work when `this` is the shared empty content. It compares against `_emptyContent` directly, so the check never creates that instance as a side effect. `CheckIfParagraphCanBeAdded` refuses a null paragraph and `CoreLanguageParagraph.emptyParagraph`. Renumbering would otherwise write into that shared object's index, and `CreateClone` relies on its identity. The check also refuses a paragraph object that is already in the array, and a non-empty id that another paragraph already uses. It takes a position to ignore, so replacing a paragraph with a new version that keeps the same id still passes. Insert passes -1, which never matches a real position.

For positions, I reuse `CheckIfParagraphExists` wherever a paragraph must already exist: remove, replace, and both ends of a move. It already accepts 0 up to Length - 1, logs a miss, and returns false for a null array. Insert is the exception, because inserting at Length is legal and means append. It gets its own range check, 0 up to Length inclusive, with a log line in the same form as the existing one. A null `paragraphs` array is treated as empty for insertion. I build it in a local variable, so the field stays null if the insertion is refused.

The operations themselves use `Array.Copy` into a fresh array for insert and remove. A move shifts within the same array, which is safe because `Array.Copy` handles overlapping ranges within one array correctly. Take three paragraphs A, B, C with ids "intro", "body", "outro" and call a move from 0 to 2. The copy shifts B and C one slot forward, A lands at 2, and the result is B, C, A with indices 0, 1, 2. Afterwards `GetParagraphText("intro")` resolves through `GetIndexByID` to position 2. Today the same reorder would leave the indices at 1, 2, 0 until a save fixed them.

Removing by id "body" from A, B, C yields A, C with indices 0 and 1, and `GetIndexByID("outro")` now returns 1. Inserting a paragraph whose id is "body" into A, B, C returns false and logs that the id is taken. Today such a paragraph could be appended by hand, and `GetParagraphText("body")` would keep returning B's text forever. Inserting at position 3 with three paragraphs appends. Removing at 3 fails through `CheckIfParagraphExists` with its usual log line.

Keeping the indices right after every edit needs one renumbering routine. The same loop already exists twice: in the error branch of `SortParagraphsByIndex` and in `PrepareForSaving`. I extract it into a private `RenumberParagraphs` and call it from both places and from insert, remove and move. Replace only has to set the new paragraph's index, because no other position changes. `PrepareForSaving` keeps its signature, its null guard, and its effect, so its comment about the round trip stays true. The sort's error branch still renumbers in the current order and returns, exactly as its comment says.

I considered an alternative the file itself suggests: leave callers editing the array and have them call `PrepareForSaving` afterwards. That keeps the index drift as a caller's duty and does nothing about duplicate ids or the shared empty content. I also considered making the edit methods sort first. Sorting by stale indices is exactly what can go wrong, so the positions must stay authoritative and the indices follow them.

I do not construct paragraphs here. The class never does today, and the editor already holds `CoreLanguageParagraph` instances, either loaded or cloned through `CreateClone`. I also leave `needsEditing`, `titleNeedsEditing`, `modified` and `published` alone. `needsEditing` is documented as holding only what the last `RecalculateNeedsEditing` call found, and the format of `modified` is not something this class defines. A paragraph that is removed keeps its old index value. That is harmless, because any later insert renumbers it.

The new `ContainsParagraphID` sits beside `GetIndexByID` so an editor can test an id before choosing it. It deliberately does not go through `GetIndexByID`, because that method logs every miss, and a free id is the normal case here. A null or empty id never counts as used. This also matches the add check, which lets several paragraphs without ids coexist.

Some comments need updating. The file header gains a sentence on the editing operations. The `emptyContent` summary now says the editing methods refuse it, while direct field writes are still possible. The `paragraphs` field gets a summary saying the edit methods keep indices equal to positions, and that arrays assigned directly still need `PrepareForSaving`. None of this touches the XML attributes or element names, so saved terms load and save as before. Every existing getter and the clone behave exactly as they do today.

Tests should check that after each successful operation every paragraph's index equals its position. They should check that `SortParagraphsByIndex` then leaves the order unchanged. They should check that insert accepts Length but rejects Length + 1 and -1, and that remove and move reject out-of-range positions while leaving the array reference untouched. Two more cases: a duplicate id or a re-added object is refused, and replacing a paragraph with a same-id version succeeds. Every method must return false on `CoreLanguageTermContent.emptyContent`, and its paragraphs array must stay empty. One more case: inserting into a term whose `paragraphs` is null produces a one-element array.

@@ -6,6 +6,10 @@
  * empty paragraph or a new 1x1 texture instead of throwing. After loading, SortParagraphsByIndex
  * puts the paragraphs in their stored order, and PrepareForSaving writes each position back as the
  * index, so the two calls round-trip the order.
+ * Paragraphs can also be appended, inserted, replaced, removed and moved in place. Each of those
+ * operations keeps every stored index equal to its position, refuses ids that another paragraph
+ * already uses, leaves the term unchanged when it fails, and never touches the shared empty
+ * content or the shared empty paragraph.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +45,10 @@
 	[XmlAttribute("published")]
 	public bool published;
 	
+	/// <summary>
+	/// Kept in display order. The paragraph editing methods keep every paragraph's index equal to
+	/// its position; an array assigned directly still needs PrepareForSaving before it is saved.
+	/// </summary>
 	[XmlElementAttribute("Paragraph")]
 	public CoreLanguageParagraph[] paragraphs = new CoreLanguageParagraph[0];
 	#endregion
@@ -51,7 +59,8 @@
 	
 	/// <summary>
 	/// Built lazily and shared: every caller gets the same instance, so changing its fields changes
-	/// the fallback content for all of them.
+	/// the fallback content for all of them. The paragraph editing methods refuse to run on it for
+	/// that reason; direct writes to its fields are still not blocked.
 	/// </summary>
 	public static CoreLanguageTermContent emptyContent {
 		get {
@@ -166,9 +175,7 @@
 					sortedParagraphs[paragraph.index] = paragraph;
 				} else {
 					Debugger.LogError ("Paragraph has wrong index (" + paragraph.index + "). sorting cancled.)", Debugger.DebugLevel.LOW);
-					for (int i = 0; i < paragraphs.Length; i++) {
-						paragraphs[i].index = i;
-					}
+					RenumberParagraphs ();
 					return;
 				}
 			}
@@ -189,6 +196,18 @@
 		}
 		Debugger.LogLow ("no entry found with id = '" + id + "' in languageContent '" + name + "'.");
 		return -1;
+	}
+
+	/// <summary>
+	/// True if any paragraph carries this id. Unlike GetIndexByID it logs nothing on a miss, so an
+	/// editor can test a new id quietly. A null or empty id never counts as used.
+	/// </summary>
+	public bool ContainsParagraphID (string id) {
+		if (paragraphs == null || string.IsNullOrEmpty (id)) return false;
+		for (int i = 0; i < paragraphs.Length; i++) {
+			if (paragraphs[i].id == id) return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -199,6 +218,41 @@
 		if ((paragraphIndex < paragraphs.Length) && (paragraphIndex > -1)) return true;
 		Debugger.LogLow ("LanguageTerm " + name + ", paragraphIndex " + paragraphIndex + " not found, paragraphs.Length = " + paragraphs.Length);
 		return false;
+	}
+
+	/// <summary>
+	/// The shared empty content must never change, because every caller that falls back to it would
+	/// see the change.
+	/// </summary>
+	private bool CheckIfEditable () {
+		if (this != _emptyContent) return true;
+		Debugger.LogError ("The shared empty language content cannot be edited.", Debugger.DebugLevel.LOW);
+		return false;
+	}
+
+	/// <summary>
+	/// Refuses null, the shared empty paragraph, a paragraph already in this term and an id used by
+	/// another paragraph. The position given as ignoredIndex is skipped so a replacement may keep the
+	/// id of the paragraph it replaces; pass -1 to check against all paragraphs.
+	/// </summary>
+	private bool CheckIfParagraphCanBeAdded (CoreLanguageParagraph paragraph, int ignoredIndex) {
+		if (paragraph == null || paragraph == CoreLanguageParagraph.emptyParagraph) {
+			Debugger.LogError ("LanguageTerm " + name + ": a null or the shared empty paragraph cannot be added.", Debugger.DebugLevel.LOW);
+			return false;
+		}
+		if (paragraphs == null) return true;
+		for (int i = 0; i < paragraphs.Length; i++) {
+			if (i == ignoredIndex) continue;
+			if (paragraphs[i] == paragraph) {
+				Debugger.LogLow ("LanguageTerm " + name + ": paragraph is already at paragraphIndex " + i);
+				return false;
+			}
+			if (!string.IsNullOrEmpty (paragraph.id) && paragraphs[i].id == paragraph.id) {
+				Debugger.LogLow ("LanguageTerm " + name + ": paragraph id '" + paragraph.id + "' is already used at paragraphIndex " + i);
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public CoreLanguageParagraph GetParagraphAt (int paragraphIndex) {
@@ -290,10 +344,17 @@
 	/// SortParagraphsByIndex unchanged when it is loaded again.
 	/// </summary>
 	public void PrepareForSaving () {
-		if (paragraphs != null) {
-			for (int i = 0; i < paragraphs.Length; i++) {
-				paragraphs[i].index = i;
-			}
+		RenumberParagraphs ();
+	}
+
+	/// <summary>
+	/// Sets every paragraph's index to its array position. Shared by saving, the error branch of
+	/// SortParagraphsByIndex and the paragraph editing methods.
+	/// </summary>
+	private void RenumberParagraphs () {
+		if (paragraphs == null) return;
+		for (int i = 0; i < paragraphs.Length; i++) {
+			paragraphs[i].index = i;
 		}
 	}
 
@@ -327,4 +388,91 @@
 		return clone;
 	}
 	#endregion
+
+	#region Paragraph Editing
+
+	/// <summary>
+	/// Appends the paragraph after the last one; refuses the same cases as InsertParagraphAt.
+	/// </summary>
+	public bool AddParagraph (CoreLanguageParagraph paragraph) {
+		return InsertParagraphAt ((paragraphs == null) ? 0 : paragraphs.Length, paragraph);
+	}
+
+	/// <summary>
+	/// Inserts the paragraph so that it ends up at the given position; 0 up to Length is accepted and
+	/// Length appends. Paragraphs from that position on move back by one and all indices are
+	/// renumbered. Returns false and changes nothing for the shared empty content, a position out of
+	/// range, or a paragraph refused by CheckIfParagraphAdded's rules. A null array counts as empty.
+	/// </summary>
+	public bool InsertParagraphAt (int position, CoreLanguageParagraph paragraph) {
+		if (!CheckIfEditable ()) return false;
+		CoreLanguageParagraph[] current = (paragraphs == null) ? new CoreLanguageParagraph[0] : paragraphs;
+		if ((position < 0) || (position > current.Length)) {
+			Debugger.LogLow ("LanguageTerm " + name + ", insert position " + position + " out of range, paragraphs.Length = " + current.Length);
+			return false;
+		}
+		if (!CheckIfParagraphCanBeAdded (paragraph, -1)) return false;
+
+		CoreLanguageParagraph[] newParagraphs = new CoreLanguageParagraph[current.Length + 1];
+		Array.Copy (current, 0, newParagraphs, 0, position);
+		newParagraphs[position] = paragraph;
+		Array.Copy (current, position, newParagraphs, position + 1, current.Length - position);
+		paragraphs = newParagraphs;
+		RenumberParagraphs ();
+		return true;
+	}
+
+	public bool ReplaceParagraphByID (string id, CoreLanguageParagraph paragraph) { return ReplaceParagraphAt (GetIndexByID (id), paragraph); }
+	/// <summary>
+	/// Puts the paragraph in place of the one at the given position. The id check skips the replaced
+	/// paragraph, so a new version with the same id is accepted; no other position changes.
+	/// </summary>
+	public bool ReplaceParagraphAt (int paragraphIndex, CoreLanguageParagraph paragraph) {
+		if (!CheckIfEditable ()) return false;
+		if (!CheckIfParagraphExists (paragraphIndex)) return false;
+		if (!CheckIfParagraphCanBeAdded (paragraph, paragraphIndex)) return false;
+		paragraphs[paragraphIndex] = paragraph;
+		paragraph.index = paragraphIndex;
+		return true;
+	}
+
+	public bool RemoveParagraphByID (string id) { return RemoveParagraphAt (GetIndexByID (id)); }
+	/// <summary>
+	/// Removes the paragraph at the given position; the ones after it move forward by one and all
+	/// indices are renumbered. Returns false and changes nothing if the position does not exist.
+	/// </summary>
+	public bool RemoveParagraphAt (int paragraphIndex) {
+		if (!CheckIfEditable ()) return false;
+		if (!CheckIfParagraphExists (paragraphIndex)) return false;
+
+		CoreLanguageParagraph[] newParagraphs = new CoreLanguageParagraph[paragraphs.Length - 1];
+		Array.Copy (paragraphs, 0, newParagraphs, 0, paragraphIndex);
+		Array.Copy (paragraphs, paragraphIndex + 1, newParagraphs, paragraphIndex, paragraphs.Length - paragraphIndex - 1);
+		paragraphs = newParagraphs;
+		RenumberParagraphs ();
+		return true;
+	}
+
+	public bool MoveParagraphByID (string id, int toIndex) { return MoveParagraph (GetIndexByID (id), toIndex); }
+	/// <summary>
+	/// Moves the paragraph at fromIndex so that it ends up at toIndex; the paragraphs in between
+	/// shift by one toward the gap, so A, B, C moved from 0 to 2 gives B, C, A. Both positions must
+	/// exist; moving onto itself succeeds without changes.
+	/// </summary>
+	public bool MoveParagraph (int fromIndex, int toIndex) {
+		if (!CheckIfEditable ()) return false;
+		if (!CheckIfParagraphExists (fromIndex) || !CheckIfParagraphExists (toIndex)) return false;
+		if (fromIndex == toIndex) return true;
+
+		CoreLanguageParagraph moved = paragraphs[fromIndex];
+		if (fromIndex < toIndex) {
+			Array.Copy (paragraphs, fromIndex + 1, paragraphs, fromIndex, toIndex - fromIndex);
+		} else {
+			Array.Copy (paragraphs, toIndex, paragraphs, toIndex + 1, fromIndex - toIndex);
+		}
+		paragraphs[toIndex] = moved;
+		RenumberParagraphs ();
+		return true;
+	}
+	#endregion
 }
